The level-complete screen computes its results in a way that lets the numbers and the reward drift apart. Tapping Snaps writes the final scores straight into the panel, but by then the shared level score has already been cleared, so the panel shows a level score of 0 and a total that is 1000 too low. On levels 3, 6 and 8, the results only start after OK or Close, and nothing stops them from starting twice: cash is paid twice and the ad runs twice.

The reward should be granted exactly once, when the screen opens. Every way of showing the scores should use the same fixed numbers. Each tap should only work in the part of the screen that shows its button.

Today one method, LevelCompleteAnim, does two jobs. It plays the result presentation: the slide-ins, the four ValueTo counters, the audio and the delayed ad. It also grants the reward: it bumps gameEnum.LevelsUnlocked when the highest unlocked level is finished, and it adds a quarter of the total to gameEnum.Earnedcash. To feed the counters it first sets Uihitcontroller.Finalscore to 1000f and builds the tween hashes from it. Then, at the very end, it zeroes Finalscore, Stuntscore and Addedscore so the next level starts clean. The counters still work because their targets were boxed into the hashes before the zeroing.

That zeroing is the cause of the first visible fault. The Snaps tap is meant to skip the count-up and write the final values immediately. It reads Uihitcontroller.Finalscore and Motorcycle_Controller.score again at tap time. Snaps only responds once Snapbg's alpha is above 0.35, which is well after LevelCompleteAnim has returned, so Finalscore is already 0. Take Leveltarget.Scoretoassign = 500 and a flip score of 250. The counters end on 1000, 250, 1000 and 1750, which matches the cash comment's example and pays 438. A Snaps tap then writes "0", "250", "1000" and "750". The level score and the total on screen no longer agree with what the counters showed or what was paid.

The second fault is on the rate-me levels. Start calls RateMeUITween and defers LevelCompleteAnim to the Rate_ME_OK and Rate_ME_Close taps. Both branches call LevelCompleteAnim unconditionally, and nothing records that it already ran. The OK button only moves away while its slide-out tween runs, and Close is sent off the same way, so a second tap on either one during that slide reaches LevelCompleteAnim again. The second run sets Finalscore back to 1000 and adds scoretoassign to Earnedcash a second time. It also calls Resetlevel again, schedules showAdDelay again and restarts all the counters. The unlock is not doubled only by luck: after the first increment, Menu.Levelnumber >= LevelsUnlocked is false. A double tap on OK also opens the store page twice.

There is a quieter third issue. Because the reward lives inside the presentation, on those three levels the cash and unlock exist only after the player answers the panel. If the game is closed while the panel is up, the finished level earns nothing.

I want the reward separated from the presentation. A new AwardLevelResults runs once from Start, before the rate-me decision, behind a resultsawarded flag. It does three things in the same order as today. First, the unlock check. Second, setting Finalscore to 1000f and calling Uihitcontroller.Mee.Resetlevel(). Third, the cash calculation and the three zeroing assignments. Before any of that is cleared, it takes a snapshot into four float fields: shownLevelscore, shownFlipscore, shownTimebonus and shownTotalscore. The total is Leveltarget.Scoretoassign + Motorcycle_Controller.score + Finalscore, exactly as today, with the time bonus still shown only on its own line. The cash is now computed as shownTotalscore / 4f and rounded up, so it is provably a quarter of the number the player sees.

I keep Resetlevel inside the reward step, between setting Finalscore and zeroing it, because that is where it sits relative to those writes today. Whatever it reads from Uihitcontroller probably sees the same state as before. One consequence: on the rate-me levels Resetlevel now runs when the screen opens rather than after OK or Close. It probably only prepares the next run, but that still has to be checked.

The snapshot fields need floats. Today's cash line already adds Scoretoassign and Motorcycle_Controller.score to a float and assigns the result to a float field, so both convert to float implicitly.

LevelCompleteAnim keeps only the presentation. Its ValueTo targets become the snapshot fields instead of the live statics. iTween already normalises int and float hash values, so passing shownTimebonus where the literal 1000 was gives the same tween. The method also gets a resultsanimstarted guard at the top. The first call sets the flag, and any later call from OK or Close returns at once. As a result the counters, the audio and showAdDelay each start once.

The Snaps fill moves into a FillResultsNow helper that writes the four snapshot values. Before writing, it calls iTween.Stop with the "value" type on each of the four text objects. Snaps is only reachable after the last counter has finished, so today this changes nothing. Still, if a counter were still running it would overwrite the instantly filled text on its next update, and stopping only "value" tweens leaves the slide-in MoveTo tweens on those objects alone. With the example above, a Snaps tap now writes "1000", "250", "1000" and "1750", the same as the finished counters.

For taps I add a small phase value with three states: RateMe, Results and Screenshots. Start sets RateMe just before RateMeUITween, and LevelCompleteAnim sets Results. A Snaps tap that opens the snap view sets Screenshots, and a Screenshotback tap sets Results again. Rate_ME_OK and Rate_ME_Close only match while the phase is RateMe, Snaps only while it is Results, and Screenshotback only while it is Screenshots. When a name matches but the phase does not, the else-if chain simply falls through to branches with other names, so nothing else fires. Home, Next, Replay, Share and Moregames stay ungated. They leave the screen or open external pages, and with the reward already granted in Start, leaving early no longer loses anything.

I considered a lighter fix: remembering the Finalscore value in a field and reading it in the Snaps branch. That leaves the double payment and the reward-behind-the-panel problem untouched. I also considered moving the zeroing into Start but keeping the reward in the animation. That still pays twice on a double tap. A single reward step, plus a guarded presentation that reads a snapshot, fixes all three faults with one idea.

Several comments have to follow the change. The class summary now says the reward is granted in Start and that taps only work in their phase. The comment about Finalscore being "set before the tweens are built" and zeroed at the end of the animation moves into the reward step and says what it means there. The total comment names the snapshot. The Snaps comment explains why it no longer reads the shared statics.

For non-rate-me levels, the existing flow is unchanged. Start grants the reward and then runs LevelCompleteAnim, which sets the phase to Results. The counters still end on the same four numbers. The Snaps tap still turns on Swipeobj, hides Btns, shows Nextbg during the hint, and pulses. Screenshotback still restores Btns and ends the hint. The only visible difference is that the Snaps texts now show the real level score and total.

A test should build a non-rate-me level, tap Snaps with the hint active, and check that the four texts read 1000, the flip score, 1000, and Scoretoassign + flip + 1000. It should also check that Earnedcash grew by exactly the rounded-up quarter of that total. For a rate-me level, tapping OK and then Close, or OK twice, should leave Earnedcash increased only once. A Screenshotback tap before any Snaps tap should change nothing.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-complete screen. On levels 3, 6 and 8 the rate-me panel comes first and the result
-/// animation waits for OK or Close. Taps are handled in Update by the name of the object hit.
+/// Level-complete screen. The reward (next-level unlock and cash) is granted once in Start. On
+/// levels 3, 6 and 8 the rate-me panel comes first and the result animation waits for OK or
+/// Close. Taps are handled in Update by the name of the object hit, and only in the phase that
+/// shows that object.
 /// </summary>
 public class Levelcompletenew : MonoBehaviour
 {
@@ -50,7 +52,37 @@
 	public  static bool Havtopurchase = false;
 	float score;
 	int scoretoassign;
+
+	/// <summary>
+	/// Which part of the screen currently accepts taps. RateMe lasts until OK or Close, Results
+	/// covers the score panel and Screenshots covers the snap view opened from Snaps.
+	/// </summary>
+	enum Screenphase { RateMe, Results, Screenshots }
+	Screenphase phase = Screenphase.Results;
+
+	/// <summary>
+	/// Set once the reward has been granted, so the unlock and the cash are never given twice.
+	/// </summary>
+	bool resultsawarded = false;
+	/// <summary>
+	/// Set once the result animation has started, so OK and Close cannot start it again.
+	/// </summary>
+	bool resultsanimstarted = false;
+
+	/// <summary>
+	/// The numbers this screen shows, taken once before the shared scores are cleared. The
+	/// counters and the instant fill on Snaps both read these.
+	/// </summary>
+	float shownLevelscore;
+	float shownFlipscore;
+	float shownTimebonus;
+	float shownTotalscore;
+
 	void Start(){
+
+		// The reward is granted on arrival, before the rate-me panel, so it no longer depends
+		// on OK or Close being tapped.
+		AwardLevelResults();
 
 		Havtopurchase =false;
 
@@ -67,6 +99,8 @@
 			}
 
 			Debug.Log ("Call rate me animation");
+			// Only OK and Close answer taps until one of them starts the results.
+			phase = Screenphase.RateMe;
 			RateMeUITween();
 
 		}
@@ -76,6 +110,15 @@
 		}
 	}
 	void LevelCompleteAnim(){
+		// OK and Close can both be hit while the panel slides away. Only the first call runs the
+		// result animation, the counters and the ad.
+		if(resultsanimstarted)
+		{
+			return;
+		}
+		resultsanimstarted = true;
+		phase = Screenphase.Results;
+
 		// First-time snap hint, level 1 only. Snapbg starts fully transparent and fades to 0.4
 		// between 5 s and 6 s. The Snaps pulse starts at 5 s. The Snaps tap needs alpha above
 		// 0.35, so it works only from about 5.875 s (0.35 / 0.4 of the 1 s fade).
@@ -111,42 +154,58 @@
 		
 		
 		
+		// Each counter runs for 1 s, and the delays of 1, 2, 3 and 4 s make them fill one after
+		// another. The targets are the values taken in AwardLevelResults.
+		iTween.ValueTo(Levelscoretxt.gameObject,iTween.Hash("from",0,"to",shownLevelscore,"time",1,"delay",1,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack1","easetype",iTween.EaseType.easeOutQuad));
+		iTween.ValueTo(Flipscoertxt.gameObject,iTween.Hash("from",0,"to",shownFlipscore,"time",1,"delay",2,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack2","easetype",iTween.EaseType.easeOutQuad));
+		iTween.ValueTo(Timebounstxt.gameObject,iTween.Hash("from",0,"to",shownTimebonus,"time",1,"delay",3,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack3","easetype",iTween.EaseType.easeOutQuad));
+		// Total = Leveltarget.Scoretoassign + flip score + level score (1000), as taken in
+		// AwardLevelResults. The time-bonus counter's 1000 is shown on its own line.
+		iTween.ValueTo(Totalscoretxt.gameObject,iTween.Hash("from",0,"to",shownTotalscore,"time",1,"delay",4,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack4","easetype",iTween.EaseType.easeOutQuad));
+		
+		audio.Play();
+		
+		Invoke ("showAdDelay", 2);
+	}
+
+	/// <summary>
+	/// Grants the level reward once and takes the numbers the screen shows. Runs from Start, so
+	/// on levels 3, 6 and 8 the reward no longer waits for OK or Close.
+	/// </summary>
+	void AwardLevelResults(){
+		if(resultsawarded)
+		{
+			return;
+		}
+		resultsawarded = true;
+
 		// Unlocks the next level only when the highest unlocked level is finished. With
 		// LevelsUnlocked at 4, finishing level 4 gives 5, while finishing level 2 leaves it at 4.
 		if (Menu.Levelnumber >= PlayerPrefs.GetInt (gameEnum.LevelsUnlocked))
 		{
 			PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) + 1);
 		}
-		// Set before the tweens are built, because the level-score and total counters take their
-		// targets from it. It is zeroed at the end of this method, after the values are already
-		// boxed into the tween hashes.
+
+		// The level score is 1000 and the time bonus is 1000. The values are kept here before the
+		// shared scores are cleared below, so everything shown later agrees with the cash paid.
 		Uihitcontroller.Finalscore = 1000f;
-
-		// Each counter runs for 1 s, and the delays of 1, 2, 3 and 4 s make them fill one after
-		// another.
-		iTween.ValueTo(Levelscoretxt.gameObject,iTween.Hash("from",0,"to",Uihitcontroller.Finalscore,"time",1,"delay",1,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack1","easetype",iTween.EaseType.easeOutQuad));
-		iTween.ValueTo(Flipscoertxt.gameObject,iTween.Hash("from",0,"to",Motorcycle_Controller.score,"time",1,"delay",2,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack2","easetype",iTween.EaseType.easeOutQuad));
-		iTween.ValueTo(Timebounstxt.gameObject,iTween.Hash("from",0,"to",1000,"time",1,"delay",3,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack3","easetype",iTween.EaseType.easeOutQuad));
-		// Total = Leveltarget.Scoretoassign + flip score + Finalscore (1000). The time-bonus
-		// counter's 1000 is shown on its own line.
-		iTween.ValueTo(Totalscoretxt.gameObject,iTween.Hash("from",0,"to",Leveltarget.Scoretoassign + Motorcycle_Controller.score+Uihitcontroller.Finalscore,"time",1,"delay",4,"onupdatetarget",this.gameObject,"onupdate","tweenOnUpdateCallBack4","easetype",iTween.EaseType.easeOutQuad));
-		
-		audio.Play();
-		
+		shownLevelscore = Uihitcontroller.Finalscore;
+		shownFlipscore = Motorcycle_Controller.score;
+		shownTimebonus = 1000f;
+		shownTotalscore = Leveltarget.Scoretoassign + Motorcycle_Controller.score + Uihitcontroller.Finalscore;
+
 		Uihitcontroller.Mee.Resetlevel();
-		
-		Invoke ("showAdDelay", 2);
-
-		// Cash earned is a quarter of the total, rounded up. For example, 500 + 250 + 1000 = 1750,
-		// then 437.5, then 438.
-		score = (Leveltarget.Scoretoassign + Motorcycle_Controller.score + Uihitcontroller.Finalscore) / 4f;
+
+		// Cash earned is a quarter of the shown total, rounded up. For example,
+		// 500 + 250 + 1000 = 1750, then 437.5, then 438.
+		score = shownTotalscore / 4f;
 		scoretoassign = Mathf.CeilToInt(score);
 
 		print ("Score to assign" + scoretoassign);
-		
+
 		PlayerPrefs.SetInt (gameEnum.Earnedcash, PlayerPrefs.GetInt (gameEnum.Earnedcash) + scoretoassign);
 
-		// Cleared so the next level starts from zero.
+		// Cleared so the next level starts from zero. The shown values above are kept.
 		Uihitcontroller.Finalscore =0;
 		Uihitcontroller.Stuntscore=0;
 		Uihitcontroller.Addedscore =0;
@@ -200,6 +259,23 @@
 	
 	
 	
+	/// <summary>
+	/// Stops the four counters and writes the shown values at once, so a counter that is still
+	/// running cannot overwrite the text afterwards. Only the "value" tweens are stopped, so the
+	/// slide-in moves on the same objects go on.
+	/// </summary>
+	void FillResultsNow(){
+		iTween.Stop(Levelscoretxt.gameObject,"value");
+		iTween.Stop(Flipscoertxt.gameObject,"value");
+		iTween.Stop(Timebounstxt.gameObject,"value");
+		iTween.Stop(Totalscoretxt.gameObject,"value");
+
+		Levelscoretxt.text =""+shownLevelscore;
+		Flipscoertxt.text =""+shownFlipscore;
+		Timebounstxt.text =""+shownTimebonus;
+		Totalscoretxt.text =""+shownTotalscore;
+	}
+
 	RaycastHit hit;
 	Ray ray;
 	void Update () {
@@ -258,7 +334,8 @@
 				}
 				
 				
-				else if(hit.transform.name=="Snaps")
+				// Snaps opens the snap view only from the results panel.
+				else if(hit.transform.name=="Snaps" && phase == Screenphase.Results)
 				{
 					
 					
@@ -292,18 +369,18 @@
 							Nextbg.SetActive(true);
 						}
 						
-						// Writes the final values at once instead of waiting for the counters.
-						Levelscoretxt.text =""+Uihitcontroller.Finalscore;
-						Flipscoertxt.text =""+Motorcycle_Controller.score;
-						Timebounstxt.text =""+1000;
-						Totalscoretxt.text =""+ (Leveltarget.Scoretoassign+Motorcycle_Controller.score+Uihitcontroller.Finalscore);
+						// Writes the final values at once instead of waiting for the counters. They
+						// come from the values kept in AwardLevelResults, because the shared scores
+						// are already cleared by now.
+						FillResultsNow();
+						phase = Screenphase.Screenshots;
 						
 						
 						
 					}
 					
 					
-				}else if(hit.transform.name=="Screenshotback")
+				}else if(hit.transform.name=="Screenshotback" && phase == Screenphase.Screenshots)
 				{
 					
 					
@@ -311,6 +388,7 @@
 					iTween.ScaleTo(GameObject.Find ("Screenshotback") ,iTween.Hash ("x",1,"y",1,"time",0.5,"delay",0.12));
 					
 					
+					phase = Screenphase.Results;
 					Btns.SetActive(true);
 					
 					Textgroup.SetActive(true);
@@ -346,7 +424,7 @@
 				{
 					GameConfigs2015.shareNew ();
 				}
-				else if (hit.transform.name == "Rate_ME_OK") {
+				else if (hit.transform.name == "Rate_ME_OK" && phase == Screenphase.RateMe) {
 
 					Debug.Log ("Rateme ok pressed");
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.dirtbike&hl=en");
@@ -357,7 +435,7 @@
 					iTween.MoveTo(Rate_Me_Close.gameObject,iTween.Hash("y", 5f ,"time",0.75,"delay",0,"easetype","easeOutQuint"));
 					LevelCompleteAnim();
 				}
-				else if(hit.transform.name == "Rate_ME_Close")
+				else if(hit.transform.name == "Rate_ME_Close" && phase == Screenphase.RateMe)
 				{
 					Debug.Log ("Rate me close pressed");
 					RateMeUIDeTween();
